The piggy bank only knows how many coins it holds right now. Once the jar is emptied, nothing in the saved data says how much the player has put into it over time, so a screen or a tuning decision that needs that figure has nothing to read.

Please keep a lifetime figure of coins saved into the jar that other code can read but not set. It should survive restarts and never go down when the jar is emptied. Players who already have coins in the jar should start from that amount, not from zero. The balance itself must behave as it does now.

The balance is a single number. Initilize loads it from piggy_balance, and the CurrencyBalance setter overwrites both the field and that key with whatever it is given. Nothing else is derived from the old value at the moment of writing, so as soon as the balance drops, the amount that had been there is gone from memory and from the saved data alike. That is the whole cause of the gap: the history is discarded in the setter.

The setter is also the right spot to keep the history. CurrencyData puts coins in with CurrencyBalance += amount, which passes through it, and any other code that changes the balance has to pass through it too. At that point the old balance is still in the field and the new one is in value, so the difference is known. The alternative is a separate method for deposits that callers would have to adopt, but then a caller that keeps using += would silently go uncounted. I prefer that existing callers need no change at all.

The rule I want is that only a rise counts. If value is greater than the current balance, the difference goes onto the lifetime total; if it is equal or lower, the total is left alone. The comparison has to happen before the field is overwritten, otherwise the difference is always zero. One consequence deserves to be plain: code that lowers the balance and later puts the same coins back would count them twice. The setter cannot tell a refund from a saving, and I accept that instead of inventing a way to label writes.

Take a jar at 300 with a lifetime total of 300. Adding 50 stores a balance of 350 today and nothing more; with the change it also takes the total to 350. Setting the balance to 0 leaves today's data with only a zero, while the total stays at 350. Adding 20 after that gives a balance of 20 in both cases, but the total now reads 370, which cannot be recovered from the present data.

Existing players need care. Their saved data has no lifetime key, and an integer read for a missing key probably comes back as 0, as the other counters here seem to assume. A player loading with 300 coins would then show a total of 0, which is plainly wrong. So after reading both numbers, Initilize raises the total to the balance whenever it is lower. I write that figure out immediately instead of only holding it in memory: if the jar were emptied and the game closed before another deposit, the next load would find neither number and the 300 would be lost. Coins from jars emptied before this exists cannot be recovered, so for such players the total is a lower bound.

On ordinary loads that check does nothing, because every rise in the balance raises the total by the same amount and a fall leaves it untouched. It does mean that Initilize can write as well as read, so the opening description of the class has to mention it.

A figure that never goes down can in principle outgrow an int, even though the balance on its own would not. I do the sum in long and hold it at int.MaxValue, so it stops there instead of wrapping to a negative number, which the next load would mistake for a missing total. With a total of 2147483640 and a deposit of 50, the stored value becomes 2147483647. The total gets a public getter and a private setter, since an outside write would break the promise that it only grows; the setter keeps the usual shape of updating the field and its key together.

Tests should pin down that a deposit raises balance and total equally, that lowering the balance or writing the same value leaves the total alone, and that a second Initilize on the same saved data returns the same total. The first load with a balance and no total should yield the balance, and should still do so after the jar is emptied and loaded again. The cap deserves one case. The balance and its key should hold exactly what was assigned in all of them.

@@ -3,7 +3,9 @@
  * each property setter writes both the field and its key, so getters read only memory. Until
  * Initilize runs, the getters return C# defaults rather than saved values. ClaimTime goes through
  * CUtils.ConvertTime with the Unix epoch passed in when it loads. ShowingIapList is the one part
- * not saved: it is filled from the store configuration on demand.
+ * not saved: it is filled from the store configuration on demand. TotalSaved has no public setter:
+ * it grows whenever CurrencyBalance rises. Initilize writes it, too, when the saved total is below
+ * the saved balance, as it is for players whose jar was in use before the total was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class PiggyBankData : IData
 {
     private int m_CurrencyBalance;
+    /// <summary>
+    /// Every coin ever put into the jar, as opposed to what it holds now.
+    /// </summary>
+    private int m_TotalSaved;
     private int m_CreditBalance;
     private int m_Level;
     private int m_AccountLevel;
@@ -30,6 +36,13 @@
     public void Initilize()
     {
         m_CurrencyBalance = CPlayerPrefs.GetInt("piggy_balance");
+        m_TotalSaved = CPlayerPrefs.GetInt("piggy_total_saved");
+        // Coins already in the jar were saved at some point, so the total can't be below them.
+        // It is stored right away, since the jar may be emptied before the next deposit.
+        if (m_TotalSaved < m_CurrencyBalance)
+        {
+            TotalSaved = m_CurrencyBalance;
+        }
         m_CreditBalance = CPlayerPrefs.GetInt("piggy_credit");
         m_Level = CPlayerPrefs.GetInt("piggy_level");
         m_AccountLevel = CPlayerPrefs.GetInt("piggy_account_level");
@@ -48,8 +61,29 @@
         get { return m_CurrencyBalance; }
         set
         {
+            // Only a rise is a deposit; emptying the jar leaves the total alone. This has to come
+            // before the field is overwritten, while the old balance is still known.
+            if (value > m_CurrencyBalance)
+            {
+                // Summed as long and capped, so that the total never wraps to a negative number.
+                long total = (long)m_TotalSaved + value - m_CurrencyBalance;
+                TotalSaved = (int)Math.Min(total, int.MaxValue);
+            }
             m_CurrencyBalance = value;
             CPlayerPrefs.SetInt("piggy_balance", value);
+        }
+    }
+
+    /// <summary>
+    /// 累计存进罐里的金币，只增不减，罐子清空后也保留
+    /// </summary>
+    public int TotalSaved
+    {
+        get { return m_TotalSaved; }
+        private set
+        {
+            m_TotalSaved = value;
+            CPlayerPrefs.SetInt("piggy_total_saved", value);
         }
     }
 
